A data type read from a PLC project document does not say what sort of type it declares. A consumer gets the raw name, type, enum, array, sub-item and property details, and has to work out for itself whether the entry is an enumeration, an array, a structure, a pointer or a plain alias. Each import path can draw that line differently. The model should answer the question itself, and let callers ask a project for all data types of one sort, including when the document declares none. The XML that is read and written must stay as it is.

The model mirrors the XML and stops there. The project root exposes the DataTypes and Symbols arrays as plain properties, and a data type exposes whatever its child elements contained. Nothing says that an entry with enum details is an enumeration, or that one with sub-items is a structure. That is implied by which elements happen to be present, and every reader has to know the rule.

The import code already leans on such rules: it tests TypeInfo.Pointer, walks SubItems and searches Properties for border values. I see no single place where the distinction is made, and the model is the natural one, because the answer depends only on data that a DataType already holds. I leave those callers alone; they can move to the new member when someone next works on them.

I add an enumeration, PlcDataTypeKind, and a computed Kind property on the data type. A set of booleans such as IsArray and IsStruct is the obvious alternative, but it lets two of them be true for one entry and pushes the precedence question back to the caller. A single value forces the order to be decided once. The project root then gets GetDataTypes, which takes a kind and returns the matching entries in document order, as an array like the properties beside it.

The order of the checks matters. Enum details come first, because an enumeration may well also carry a Type element naming its underlying integer type, and it should not be reported as an alias. Array details come next, ahead of the pointer test: with ArrayInfo present, Type most likely describes the elements, so an array of pointers is still an array. Sub-items then mean a structure. Only after those does Type decide between Pointer and Alias. An entry with none of these is Unknown, which is more honest than guessing; a structure declared without members would land there.

Two inputs show the difference. Take a DataType whose Type element has Pointer set to true and the text INT, and nothing else besides a name. Today a caller gets TypeInfo.Pointer as true and TypeInfo.Value as INT and must draw the conclusion; with the new member, Kind is Pointer. Add one ArrayInfo element to the same entry and TypeInfo.Pointer is still true, so a caller that tests only that flag takes it for a pointer, whereas Kind gives Array.

The serialized shape has to stay put, since these classes define it. XmlSerializer skips a property that has no setter, so Kind would stay out of the XML anyway, but I mark it with XmlIgnore so that the intent is stated and survives someone adding a setter later. GetDataTypes is a method and the helper is private and static, so neither is seen by the serializer. The existing members keep their names, attributes and types. The opening comment describes what a DataType carries, so it should also mention the derived kind and that it never reaches the XML.

Absent elements need care. An array property can be null when the document has no such element, or empty when code builds the object by hand, and both must mean the same thing, so a small HasItems helper treats them alike. I make it generic so that it accepts each of the detail arrays without relying on how their element types are declared. For a project with no DataTypes section, GetDataTypes returns an empty array, so a caller can loop over the result directly.

A test should deserialize one small document with an entry of each kind and check Kind for every one, with the array of pointers and the enumeration that also has a Type as the two cases that pin the precedence. It should also check that GetDataTypes keeps document order and returns an empty array for a project without data types. Finally, serializing a populated project and finding no Kind element in the output would guard the format.

@@ -2,9 +2,11 @@
  * Defines the shapes XmlSerializer reads and writes for a PLC project document. The root type,
  * with XML type name PlcProjectInfo, holds a wrapped DataTypes array of DataType elements and a
  * wrapped Symbols array of Symbol elements. Each DataType carries its name, comment, type, enum,
- * array, sub-item and property details.
+ * array, sub-item and property details, and derives from them which kind of type it declares;
+ * that kind is computed on demand and is never part of the XML.
  */
 using System;
+using System.Linq;
 using FenviDor.Model;
 using System.Xml.Serialization;
 
@@ -25,10 +27,32 @@
         public BeckoffSymbolInfo[] BeckoffSymbols { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the data types of one kind in document order; empty if there are none.
+        /// </summary>
+        public BeckoffDataType[] GetDataTypes(PlcDataTypeKind kind)
+        {
+            if (BeckoffDataTypes == null) return new BeckoffDataType[0];
+            return BeckoffDataTypes.Where(x => x.Kind == kind).ToArray();
+        }
     }
 
 
     #region 数据类型
+
+    /// <summary>
+    /// The kinds of type a DataType element can declare
+    /// </summary>
+    public enum PlcDataTypeKind
+    {
+        Unknown,
+        Alias,
+        Pointer,
+        Array,
+        Enum,
+        Struct
+    }
 
     /// <summary>
     /// DataType 
@@ -68,6 +92,28 @@
 
         [XmlArray("Properties"), XmlArrayItem("Property")]
         public PrivalixDataTypeProperty[] Properties { get; set; }
+
+        /// <summary>
+        /// Derived from the elements present. An entry with ArrayInfo is an Array even if its
+        /// Type is a pointer, because Type then describes the array elements.
+        /// </summary>
+        [XmlIgnore]
+        public PlcDataTypeKind Kind
+        {
+            get
+            {
+                if (HasItems(EnumInfos)) return PlcDataTypeKind.Enum;
+                if (HasItems(ArrayInfos)) return PlcDataTypeKind.Array;
+                if (HasItems(SubItems)) return PlcDataTypeKind.Struct;
+                if (TypeInfo == null) return PlcDataTypeKind.Unknown;
+                return TypeInfo.Pointer ? PlcDataTypeKind.Pointer : PlcDataTypeKind.Alias;
+            }
+        }
+
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 
     /// <summary>
